Mine production loses time. When a tick pushes the timer past ProductionTime, the extra seconds are thrown away. A single long tick yields only one batch, however many production periods it spans. The tick in which a Free mine with room starts working is not counted at all. The hourly figures also round the number of batches per hour down, so they disagree with what a mine really makes.

What is wanted:
- Production counts every second while a mine runs.
- The hourly figures match that production; a mine without a positive production time reports none.
- The panels can ask how long until the next batch and until the mine is full.

Today the Work branch of FixedUpdate adds elapsed to mTimeLeft. Once the sum reaches FacilityTemplate.ProductionTime, it sets mTimeLeft back to 0 and adds one batch, which is ProductionRate times GetMineEfficiency(). The comment above that branch already admits the consequence: whatever lay beyond ProductionTime is dropped. With ordinary frame ticks the loss per batch is a fraction of a tick, and it adds up over hours.

A long tick is much worse. With ProductionTime 60 and a tick of 200 seconds, the present lines add exactly one batch and zero the timer. The other 140 seconds, which hold two more batches and 20 seconds toward a third, vanish.

There is a second leak in the Free branch. A Free mine whose stock is below capacity only flips BuildingState to Work and breaks out of the switch. The elapsed time of that tick is never added anywhere, so every collect from a full mine costs one tick of production.

The gold and meat halves of both branches are the same code written twice, once against GoldStock and CapacityGold and once against MeatStock and CapacityMeat. UpdateLevel spells the same choice out a third time. I also want to report the time until the mine is full, which needs the same stock and capacity once more. So I am pulling the choice into a few small private helpers. One says whether the mine produces gold or meat at all. One reads the produced stock, one reads its capacity, and one writes the stock.

The stock reader returns MeatStock for any type other than gold, exactly as UpdateLevel does today, so the fill ratio and the Stock child it picks stay the same. The production paths check for gold or meat first. This keeps the old behaviour that a mine of another currency never leaves Free and never grows a stock.

The production itself moves into one private method that both the Work case and the Free-to-Work switch call. It adds elapsed to mTimeLeft and takes out as many whole production periods as the timer holds. It keeps the remainder for the next batch.

I count the batches with a division and a floor rather than subtracting in a loop. A loop would take one pass per batch, while the division costs the same whatever the tick length. Float rounding can make the quotient land on the next integer when the true value sits just below it. In that case subtracting batches times ProductionTime would leave the timer a hair below zero, so I clamp it at 0. Since mTimeLeft is at least ProductionTime whenever the division runs, the quotient is at least 1, and a batch is never missed.

The stock then grows by batches times the per-batch amount, and the capacity check is the same as before. A full mine is clamped to capacity and goes Free through SetBuildingState, as now. I also clear mTimeLeft at that point. A full mine is not producing, so seconds it "saved" past the last batch should not give it a head start after the next collect; that matches what happens today.

ProductionTime of zero or below needs its own path. A division or a subtract loop would misbehave there. Today such a mine adds one batch on every tick, because mTimeLeft is always at least 0. I keep exactly that: one batch and a cleared timer per tick.

Here are two worked examples with ProductionRate 20 and an efficiency of 0.5 plus a 0.1 buff, so 12 per batch, capacity 1000 and ProductionTime 60.

In the first, a Work mine with an empty stock and an empty timer gets a 200-second tick. The present lines leave stock 12 and timer 0. The new lines leave stock 36 and timer 20.

In the second, a mine holding 995 gets a 150-second tick. Both versions end at 1000 and Free: the present one after one batch, the new one after clamping two batches' worth, 1019. The batch example in the existing comment, 995 plus 12 clamped to 1000, still holds, so that comment moves into the new method.

The Free branch keeps its clamp for a full mine. When there is room, it switches to Work and immediately runs production with this tick's elapsed time. The "States other than Free and Work" note on FixedUpdate stays true: Upgrade and Destroyed still neither count nor produce. UpdateLevel still runs at the end of every tick.

CountProductHour divides CommonSettings.SecondByOneHour by ProductionTime. Its own comment says this is an integer division when ProductionTime is an int, which it probably is: 3600 / 7 gives 514 before the rate. Now that leftover seconds carry over, a mine with ProductionTime 7 and rate 20 really makes 3600 / 7 × 20, about 10285 per hour, not 514 × 20 = 10280. I do the division in float so the hourly figure, which Town scales by GetMineEfficiency for its totals, agrees with the production. Round numbers such as the documented 3600 / 60 × 20 = 1200 are unchanged.

For ProductionTime zero or below, an hourly rate has no meaning, and an integer division would throw. I return 0 instead. CountProductHourMax gets the same float division and guard; its 3000 example, where the divisor is 60, still holds.

The new public queries serve the panels. The seconds until the next batch are ProductionTime minus mTimeLeft, floored at 0. The answer is -1 when no batch is coming: the mine makes neither gold nor meat, is neither Free nor Work, or is already full.

The seconds until full count the batches still missing, rounded up, with Mathf.CeilToInt from UnityEngine, which the file already uses. They add the time to the next batch and a full ProductionTime for each further batch. The answer is 0 when the stock is already at capacity, and -1 when it never fills in the present state, including when a batch adds nothing.

With capacity 1000, 400 stocked, 12 per batch and 20 seconds counted, that is 50 batches, 40 + 49 × 60 = 2980 seconds. These queries assume the buff and row efficiency stay as they are, since GetMineEfficiency is read at call time.

Nothing about saving changes. LoadBuildingInfo and ConstructBuildingInfo still exchange only the truncated stocks and CollectTime, and mTimeLeft is still not restored by a load, as the LoadBuildingInfo comment says. Collect is untouched, so a collect that leaves 100 gold behind still leaves 100. The header comment and the mTimeLeft field get a line each describing the carried-over seconds.

A test should pin down several cases:
- The 200-second tick gives 36 and a timer of 20.
- A Free mine with room gains its first 60-second tick as a batch.
- The 150-second tick on 995 ends Free at 1000 with a cleared timer.
- A zero ProductionTime still gives one batch per tick.
- CountProductHour gives 10285 for 7 and 20, and 0 for a zero time.
- The time until full in the example above is 2980.

@@ -1,7 +1,8 @@
 /*
  * Turns a gold or meat building into a timed producer whose stock grows up to the template
- * capacity and can be moved into the town. FixedUpdate runs a Free/Work cycle: Work counts seconds
- * and adds one batch per ProductionTime, and a full mine drops back to Free. Collect hands whole
+ * capacity and can be moved into the town. FixedUpdate runs a Free/Work cycle: Work counts seconds,
+ * adds one batch per whole ProductionTime and carries the leftover seconds into the next batch, and
+ * a full mine drops back to Free with its timer cleared. Collect hands whole
  * units to the town, keeps what the town returns, plays coin effects and logs the amount with the
  * last collect time. UpdateLevel runs after both and turns the fill ratio into one of five "Stock"
  * child objects. GoldStock, MeatStock, CollectTime, mLevel and mIsCanShowPanle are shared by these
@@ -12,13 +13,15 @@
 
 /// <summary>
 /// Only the stock matching FacilityTemplate.ProductCurrencyType grows, but both stocks are loaded
-/// and saved whenever entries or amounts exist.
+/// and saved whenever entries or amounts exist. The time until the next batch and until the mine
+/// is full can be asked for by the panels.
 /// </summary>
 public class Mine : Building
 {
     // 等级
     public int mLevel = -1;
     // 计时
+    // Seconds counted toward the next batch; the part beyond a whole ProductionTime carries over.
     private float mTimeLeft;
     // 产出时间
     private int CollectTime = GameApp.GameSystemTime;
@@ -126,68 +129,84 @@
         switch (BuildingState)
         {
             case EBuildingState.Free:
-                // A Free mine with room left switches to Work; a full one is clamped to capacity.
-                if (FacilityTemplate.ProductCurrencyType == ECurrencyType.Gold)
+                // A Free mine with room left switches to Work and counts this tick straight away;
+                // a full one is clamped to capacity.
+                if (IsProducingCurrency())
                 {
-                    if (GoldStock >= FacilityTemplate.CapacityGold)
+                    float capacity = GetProductCapacity();
+                    if (GetProductStock() >= capacity)
                     {
-                        GoldStock = FacilityTemplate.CapacityGold;
+                        SetProductStock(capacity);
                     }
                     else
                     {
                         BuildingState = EBuildingState.Work;
-                    }
-                }
-                else if (FacilityTemplate.ProductCurrencyType == ECurrencyType.Meat)
-                {
-                    if (MeatStock >= FacilityTemplate.CapacityMeat)
-                    {
-                        MeatStock = FacilityTemplate.CapacityMeat;
-                    }
-                    else
-                    {
-                        BuildingState = EBuildingState.Work;
+                        Produce(elapsed);
                     }
                 }
                 break;
             case EBuildingState.Work:
-                mTimeLeft += elapsed;
-                // Any overshoot beyond ProductionTime is dropped because the timer resets to 0
-                // rather than subtracting.
-                if (mTimeLeft >= FacilityTemplate.ProductionTime)
-                {
-                    mTimeLeft = 0;
-
-                    // Example: rate 20 with efficiency 0.5 plus buff 0.1 adds 12 per batch; with
-                    // capacity 1000 and 995 stocked the sum 1007 is clamped to 1000 and the mine
-                    // goes Free.
-                    if (FacilityTemplate.ProductCurrencyType == ECurrencyType.Gold)
-                    {
-                        // Each tick adds ProductionRate scaled by row efficiency plus any player
-                        // buff.
-                        GoldStock = GoldStock + FacilityTemplate.ProductionRate * GetMineEfficiency();
-                        if (GoldStock >= FacilityTemplate.CapacityGold)
-                        {
-                            GoldStock = FacilityTemplate.CapacityGold;
-                            SetBuildingState(EBuildingState.Free);
-                        }
-                    }
-                    else if (FacilityTemplate.ProductCurrencyType == ECurrencyType.Meat)
-                    {
-                        MeatStock = MeatStock + FacilityTemplate.ProductionRate * GetMineEfficiency();
-                        if (MeatStock >= FacilityTemplate.CapacityMeat)
-                        {
-                            MeatStock = FacilityTemplate.CapacityMeat;
-                            SetBuildingState(EBuildingState.Free);
-                        }
-                    }
-                }
+                Produce(elapsed);
                 break;
         }
 
         // Runs every tick in every state, so the visual also follows stock changes made by Collect
         // and by loading.
         UpdateLevel();
+    }
+
+    /// <summary>
+    /// Adds every whole batch held in the counted seconds and keeps the remainder for the next
+    /// one, so neither a tick that overshoots ProductionTime nor a long tick loses time. A full
+    /// mine is clamped to capacity, drops its leftover seconds and goes Free.
+    /// </summary>
+    private void Produce(float elapsed)
+    {
+        if (!IsProducingCurrency())
+        {
+            return;
+        }
+
+        mTimeLeft += elapsed;
+
+        int batches = 0;
+        float productionTime = FacilityTemplate.ProductionTime;
+        if (productionTime <= 0)
+        {
+            // Without a usable production time every tick is one batch, as it always was.
+            batches = 1;
+            mTimeLeft = 0;
+        }
+        else if (mTimeLeft >= productionTime)
+        {
+            // Example: ProductionTime 60 with 200 counted gives 3 batches and keeps 20.
+            batches = (int)(mTimeLeft / productionTime);
+            mTimeLeft -= batches * productionTime;
+            if (mTimeLeft < 0)
+            {
+                mTimeLeft = 0;
+            }
+        }
+
+        if (batches == 0)
+        {
+            return;
+        }
+
+        // Example: rate 20 with efficiency 0.5 plus buff 0.1 adds 12 per batch; with capacity 1000
+        // and 995 stocked one batch gives 1007, which is clamped to 1000 and the mine goes Free.
+        float stock = GetProductStock() + GetBatchAmount() * batches;
+        float capacity = GetProductCapacity();
+        if (stock >= capacity)
+        {
+            SetProductStock(capacity);
+            mTimeLeft = 0;
+            SetBuildingState(EBuildingState.Free);
+        }
+        else
+        {
+            SetProductStock(stock);
+        }
     }
 
     public override void FinishUpGrade(bool isLevelUp)
@@ -275,9 +294,13 @@
     /// </summary>
     public int CountProductHour()
     {
-        // 3600 / ProductionTime is integer division if ProductionTime is an int, e.g. 3600/7 gives
-        // 514 before the rate.
-        return (int)(CommonSettings.SecondByOneHour / FacilityTemplate.ProductionTime * FacilityTemplate.ProductionRate);
+        // Leftover seconds carry into the next batch, so the fraction of a batch counts too: 3600 / 7
+        // * 20 gives 10285 rather than 514 * 20 = 10280. No positive time means no hourly output.
+        if (FacilityTemplate.ProductionTime <= 0)
+        {
+            return 0;
+        }
+        return (int)((float)CommonSettings.SecondByOneHour / FacilityTemplate.ProductionTime * FacilityTemplate.ProductionRate);
     }
 
     /// <summary>
@@ -287,8 +310,56 @@
     public int CountProductHourMax()
     {
         // Unlike CountProductHour this divides by row + 1 as well.
-        return (int)(CommonSettings.SecondByOneHour / (FacilityTemplate.LevelMaxTemplate.ProductionTime * (LocationRows + 1)) * 
+        if (FacilityTemplate.LevelMaxTemplate.ProductionTime <= 0)
+        {
+            return 0;
+        }
+        return (int)((float)CommonSettings.SecondByOneHour / (FacilityTemplate.LevelMaxTemplate.ProductionTime * (LocationRows + 1)) * 
             FacilityTemplate.LevelMaxTemplate.ProductionRate);
+    }
+
+    /// <summary>
+    /// Seconds until the next batch lands, or -1 when none is coming because the mine produces
+    /// neither gold nor meat, is neither Free nor Work, or is already full.
+    /// </summary>
+    public float GetSecondsToNextBatch()
+    {
+        if (!IsProducingCurrency() || !IsProductionRunning() || GetProductStock() >= GetProductCapacity())
+        {
+            return -1;
+        }
+
+        float left = FacilityTemplate.ProductionTime - mTimeLeft;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Seconds until the stock reaches capacity: 0 when it already has, -1 when it never will in
+    /// the present state. Example: capacity 1000, 400 stocked, 12 per batch and ProductionTime 60
+    /// with 20 counted need 50 batches, 40 + 49 * 60 = 2980 seconds.
+    /// </summary>
+    public float GetSecondsUntilFull()
+    {
+        if (!IsProducingCurrency() || !IsProductionRunning())
+        {
+            return -1;
+        }
+
+        float missing = GetProductCapacity() - GetProductStock();
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        float amount = GetBatchAmount();
+        if (amount <= 0)
+        {
+            return -1;
+        }
+
+        int batches = Mathf.CeilToInt(missing / amount);
+        float productionTime = FacilityTemplate.ProductionTime > 0 ? FacilityTemplate.ProductionTime : 0;
+        return GetSecondsToNextBatch() + (batches - 1) * productionTime;
     }
 
     /// <summary>
@@ -355,16 +426,8 @@
         int newLevel = 0;
         float now = 0;
         float capacity = 0;
-        if (FacilityTemplate.ProductCurrencyType == ECurrencyType.Gold)
-        {
-            now = GoldStock;
-            capacity = FacilityTemplate.CapacityGold;
-        }
-        else
-        {
-            now = MeatStock;
-            capacity = FacilityTemplate.CapacityMeat;
-        }
+        now = GetProductStock();
+        capacity = GetProductCapacity();
 
         // Bands: above 0.1, 0.3, 0.6, 0.8 of capacity give levels 1 to 4; zero capacity gives NaN
         // and level 0.
@@ -512,4 +575,58 @@
 
         return value + bufferValue;
     }
+
+    /// <summary>
+    /// True when the mine produces gold or meat, the only currencies that grow.
+    /// </summary>
+    private bool IsProducingCurrency()
+    {
+        ECurrencyType type = FacilityTemplate.ProductCurrencyType;
+        return type == ECurrencyType.Gold || type == ECurrencyType.Meat;
+    }
+
+    private bool IsProductionRunning()
+    {
+        return BuildingState == EBuildingState.Free || BuildingState == EBuildingState.Work;
+    }
+
+    /// <summary>
+    /// Stock of the produced currency; any type other than gold reads the meat stock, as the
+    /// stock visual always has.
+    /// </summary>
+    private float GetProductStock()
+    {
+        if (FacilityTemplate.ProductCurrencyType == ECurrencyType.Gold)
+        {
+            return GoldStock;
+        }
+        return MeatStock;
+    }
+
+    private float GetProductCapacity()
+    {
+        if (FacilityTemplate.ProductCurrencyType == ECurrencyType.Gold)
+        {
+            return FacilityTemplate.CapacityGold;
+        }
+        return FacilityTemplate.CapacityMeat;
+    }
+
+    private void SetProductStock(float value)
+    {
+        if (FacilityTemplate.ProductCurrencyType == ECurrencyType.Gold)
+        {
+            GoldStock = value;
+        }
+        else
+        {
+            MeatStock = value;
+        }
+    }
+
+    // One batch is ProductionRate scaled by row efficiency plus any player buff.
+    private float GetBatchAmount()
+    {
+        return FacilityTemplate.ProductionRate * GetMineEfficiency();
+    }
 }
